Rounded rectangles, whether built as a path or filled with a gradient, take one corner radius for all four corners. A header strip or tab that should be round at the top and flat where it meets the panel below cannot be drawn. Let callers choose the rounding of the top corners and the bottom corners separately, with zero or less meaning square. Existing calls must draw exactly as they do now.

The path builder sizes its corners from a single cornerRadius. The bottom-left arc, for instance, sits in a box cornerRadius * 2 square at rect.Bottom - cornerRadius * 2, and the line up the left side stops at rect.Y + cornerRadius * 2, so the same number governs both ends of that side. The Rectangle form of LinearGradientRoundRect likewise forwards one round value. The viewer background calls both the gradient fill and CreateRoundRectPath(rect, radius), so a shape that is round on one side only is wanted in both places: as a path to stroke or clip with, and as a gradient fill.

I add an overload of each that takes a top radius and a bottom radius. Four independent radii would be more general, but they make for a long run of int arguments that is easy to get in the wrong order, and the case that matters is a strip joined to something above or below it. I also prefer a separate overload to optional behaviour inside the existing method: the current builder emits explicit lines between its arcs, and leaving it alone means present callers get the same path points as before. The different argument counts and types keep overload resolution unambiguous.

A square pair needs its own branch. Passing a radius of 0 to AddArc would ask for an arc in a box of zero size, which GDI+ probably rejects as an invalid parameter. So when a radius is 0 or less I add the straight top or bottom edge instead. The sides need no explicit lines, because GraphicsPath joins each new segment to the end of the previous one and CloseFigure supplies the left side.

Take a rectangle at (0, 0), 100 wide and 50 high. With radius 10 the present builder puts the bottom-left arc in a 20 by 20 box at (0, 30), and there is no way to flatten that corner while keeping the top round. With a top radius of 10 and a bottom radius of 0, the new overload places arcs in 20 by 20 boxes at (0, 0) and (80, 0), then runs the bottom edge from (100, 50) to (0, 50). With 0 and 10 the top is a line from (0, 0) to (100, 0), and the bottom arcs sit at (80, 30) and (0, 30).

Tests should pin those two shapes, plus both radii at 0, which should give the plain rectangle outline, and equal positive radii, which should cover the same area as the single-radius path. I do not clamp radii that are too large for the rectangle; choosing ones that fit stays with the caller. An empty rectangle still makes LinearGradientBrush throw in the new fill. The header comment says each overload builds its Rectangle from edges, which is not true of the new gradient fill, so that sentence needs a qualification too.

@@ -2,7 +2,8 @@
  * Static helpers that build a rounded-rectangle GraphicsPath and then stroke it, fill it with a
  * solid color, or fill it with a linear gradient. Each overload turns its left, top, right and
  * bottom edges into a Rectangle and ends in CreateRoundRectPath, except the gradient fill, which
- * fills a plain rectangle when the radius is 0 or less.
+ * fills a plain rectangle when the radius is 0 or less. The gradient fill with separate top and
+ * bottom radii takes its Rectangle as given and always ends in CreateRoundRectPath.
  */
 using System.Windows.Forms;
 
@@ -31,6 +32,34 @@
 			roundRect.AddLine(rect.Right - cornerRadius * 2, rect.Bottom, rect.X + cornerRadius * 2, rect.Bottom);
 			roundRect.AddArc(rect.X, rect.Bottom - cornerRadius * 2, cornerRadius * 2, cornerRadius * 2, 90, 90);
 			roundRect.AddLine(rect.X, rect.Bottom - cornerRadius * 2, rect.X, rect.Y + cornerRadius * 2);
+			roundRect.CloseFigure();
+			return roundRect;
+		}
+		/// <summary>
+		/// Rounds the top and the bottom pair of corners separately; a radius of 0 or less leaves
+		/// that pair square. The sides are the joins that GraphicsPath makes between segments.
+		/// </summary>
+		public static GraphicsPath CreateRoundRectPath(Rectangle rect, int topRadius, int bottomRadius)
+		{
+			GraphicsPath roundRect = new GraphicsPath();
+			if (topRadius > 0)
+			{
+				roundRect.AddArc(rect.X, rect.Y, topRadius * 2, topRadius * 2, 180, 90);
+				roundRect.AddArc(rect.Right - topRadius * 2, rect.Y, topRadius * 2, topRadius * 2, 270, 90);
+			}
+			else
+			{
+				roundRect.AddLine(rect.X, rect.Y, rect.Right, rect.Y);
+			}
+			if (bottomRadius > 0)
+			{
+				roundRect.AddArc(rect.Right - bottomRadius * 2, rect.Bottom - bottomRadius * 2, bottomRadius * 2, bottomRadius * 2, 0, 90);
+				roundRect.AddArc(rect.X, rect.Bottom - bottomRadius * 2, bottomRadius * 2, bottomRadius * 2, 90, 90);
+			}
+			else
+			{
+				roundRect.AddLine(rect.Right, rect.Bottom, rect.X, rect.Bottom);
+			}
 			roundRect.CloseFigure();
 			return roundRect;
 		}
@@ -102,6 +131,15 @@
                 rct.Left, rct.Top, rct.Right, rct.Bottom, round);
         }
 
+        public static void LinearGradientRoundRect(
+            Graphics currentGraphicObject, Color fromColor, Color toColor, LinearGradientMode linearMode,
+            Rectangle rct, int topRound, int bottomRound)
+        {
+            LinearGradientBrush lgb = new LinearGradientBrush(rct, fromColor, toColor, linearMode);
+            GraphicsPath path = CreateRoundRectPath(rct, topRound, bottomRound);
+            currentGraphicObject.FillPath(lgb, path);
+        }
+
 
 
 	}//end class
